When the user switches the filter combo in the picture pop-up, the list loses its place: the image that was highlighted is no longer the selected one, even when the new filter still includes it. Pressing Enter can then pick a different image. The highlighted entry should stay selected across a filter change whenever it is still listed, including entries with no image assigned. Otherwise the selection should be whatever a reload gives today.

The handler for the filter combo does one thing: when loadLock is zero it calls LoadImages. It neither looks at the current selection beforehand nor puts anything back afterwards. LoadImages probably clears the rows, fills them again for the new filter and selects the first one, so a user who has highlighted an image and only wants to see more or fewer entries is sent back to the top. As BackgroundImage reads SelectedName and SelectedImageId from this control, the lost selection is more than cosmetic: a confirmation right after the switch can hand over the wrong image.

I want the handler to remember the selected entry, reload, and then select it again. The row index is no use as a key, because the same entry sits at a different position under another filter. The holder object is no better, since a reload probably creates new ones. The identifier's Name is what survives, so I compare on that. The existing SelectedImageId looks like a ready-made answer, but its lookups probably skip rows without a stored file, and an entry with no image assigned would still jump. Hence two small private helpers, getSelectedRowId and selectRowById, which work on every row and leave the public properties as they are.

I keep this in the combo handler and out of LoadImages. LoadImages is also the way a new skin gets loaded, and there a fresh start is reasonable; carrying a name from one skin to another would be a separate decision. The loadLock check keeps its meaning: while it is nonzero the handler returns before touching either the rows or the selection.

Take a list showing "header", "logo" and "footer" with "logo" highlighted, and a wider filter that gives "header", "banner", "logo" and "footer". Under the present lines the handler only reloads, so the selection presumably ends on "header" at index 0. Under the new lines getSelectedRowId returns "logo" before the reload, and selectRowById walks the new rows and sets SelectedIndex to 2. If the narrower filter holds only "header", the loop finds no match and the selection stays where the reload put it. With nothing selected at first, getSelectedRowId returns null and selectRowById returns at once. The comparison is exact, and should two rows share a Name, the first one wins.

A test should highlight a row other than the first, change the combo index to a filter that still contains it, and check that SelectedImageId is unchanged. A second case should do the same with a row that has no file, checking the row itself, since SelectedImageId probably comes back empty there. A third should switch to a filter that leaves the entry out and expect the selection a plain reload gives. Setting SelectedIndex from code probably does not raise OnImageSelected, which is worth confirming in the first case, because switching filters must not count as picking an image.

@@ -612,6 +612,35 @@
         }
 
         /// <summary>
+        /// Returns the identifier's Name for the selected row, whether or not the row has a file.
+        /// Returns null when nothing is selected.
+        /// </summary>
+        private string getSelectedRowId()
+        {
+            int index = lbImages.SelectedIndex;
+            if (index < 0 || index >= lbImages.Items.Count) return null;
+            return ((ImageListBoxImageHolder)lbImages.Items[index]).ImageIdentifier.Name;
+        }
+
+        /// <summary>
+        /// Selects the first row whose identifier Name equals id exactly, including rows without a
+        /// file. With a null id or no match, the selection stays as it was.
+        /// </summary>
+        private void selectRowById(string id)
+        {
+            if (id == null) return;
+            for (int i = 0; i < lbImages.Items.Count; i++)
+            {
+                ImageListBoxImageHolder h = (ImageListBoxImageHolder)lbImages.Items[i];
+                if (h.ImageIdentifier.Name == id)
+                {
+                    lbImages.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike setSelectedName, this does not strip a directory from name. It must be a bare
         /// file name with extension, and the first matching row's file is returned, or null.
         /// </summary>
@@ -669,11 +698,15 @@
 
         /// <summary>
         /// Reloads for the newly chosen filter, except while LoadImages is changing the index
-        /// itself.
+        /// itself. The selected row stays selected when the new filter still lists it.
         /// </summary>
         private void tsPictureSel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (loadLock == 0) LoadImages();
+            if (loadLock != 0) return;
+            // Read before the reload, because LoadImages leaves the first row selected.
+            string previousId = getSelectedRowId();
+            LoadImages();
+            selectRowById(previousId);
         }
 
         private void tsBtnClose_Click(object sender, EventArgs e)
